Tint and Shade can only change how light a color is. Palettes often want the lighter and darker steps to lean toward another hue as well, and today that means repeating the HSL round trip by hand. Let callers ask for a hue turn, in either direction, while tinting or shading.

Hue must behave as a circle for this. At present HSL2RGB returns gray for a hue of 1, so tinting or shading pure red loses its color, and hues outside 0 to 1 give gray or throw. Those should wrap. All other existing calls keep their results.

Tint and Shade both end the same way: they hand the hue that came out of RGB2HSL straight to HSL2RGB, together with the adjusted saturation and the new lightness. There is no point at which a caller can influence the hue. Someone who wants a highlight that drifts toward yellow or a shadow that drifts toward blue has to call RGB2HSL and HSL2RGB directly and repeat the lightness and saturation rules around them.

The arithmetic for the feature is a single addition, h + hueShift, but the sum easily leaves the range from 0 to 1, and HSL2RGB does not cope with that. It multiplies the hue by 6, truncates the product to an int called i, and uses i to pick a sixth of the circle. Only the sixths 0 to 5 have a case, so a product of 6 or more matches nothing and the channels stay at the lightness they start with, which is a gray.

This already bites without any shift. In RGB2HSL the branch for a red maximum gives 5.0f + b2 when green is at the minimum. For pure red, blue is at the minimum too, so b2 is 1, the sum is 6, and the hue comes out as 1 rather than 0. The same holds for any color whose green and blue are equal and below red. The circle closes on exactly the value that HSL2RGB has no case for.

Concretely, take (255, 0, 0) and Tint with 0.1. The hue is 1, the lightness goes from 0.5 to 0.6 and the saturation from 1 to 0.95. At present i is 6 and the result is the gray (153, 153, 153). With wrapping, the product 6 becomes 0, the largest channel is 0.98 and the smallest 0.22, and the result is (250, 56, 56), a lighter red. Adding a hueShift of 0.5 to the same call makes the product 9, which wraps to 3, and gives (56, 250, 250), the matching cyan.

Negative hues are no better today. A hue of -0.1 with saturation 1 and lightness 0.5 truncates to sixth 0 with a position of -0.6 inside it, so green becomes negative and the byte conversion throws an OverflowException. Wrapped, the product -0.6 becomes 5.4 and the color is (255, 0, 153). A feature that promises turns in either direction cannot rest on that behavior, so the wrap is part of the work and not a separate nicety.

I put the wrap in HSL2RGB, right after the multiplication, and not in Tint and Shade. Both methods would otherwise need the same lines, and anyone who calls HSL2RGB directly with the hue RGB2HSL reports for red would still get gray. Making RGB2HSL return 0 for red would cure that one input, but it would change a value a public method hands out and do nothing for shifted hues. I leave its result alone and only note there why a hue of 1 can appear.

The wrap subtracts six times the floor of h / 6. Floor matters here: the remainder operator keeps the sign of its left side and would leave negative hues negative. For a product from 0 up to but not including 6 the floor is 0, nothing is subtracted, and the value stays bit for bit what it is, so colors with an ordinary hue come out as they do now.

One rounding case needs its own guard. If the sum is negative by a minute amount, say -1e-20, the floor is -1 and adding 6 rounds to exactly 6, which is the very value that has no case. Setting h to 0 when it reaches 6 closes that hole, and it is also the right answer, since such a hue is red for every practical purpose.

For the public shape I prefer a second overload of each method over another optional parameter on the existing one. An extra optional parameter would keep source compiling but change the signature that already built assemblies bind to. The new overload takes hueShift directly after percent as a required float and keeps absolute optional at the end. A bool and a float do not convert to each other implicitly, so no call is ambiguous, and the existing overloads simply forward with a shift of 0f.

The unit is a fraction of a full turn, not degrees, because hue is already a fraction of the circle everywhere in this class, and percent follows the same convention. The shift is a fixed amount and does not scale with percent. A caller building a ramp can scale it per step, whereas a built-in coupling would be hard to undo and unclear when percent is an absolute target. The alpha of the result stays 255, as both return statements show.

Grays deserve a word. Under Tint a gray has no saturation to lose, the floor at 0 holds, and it stays gray whatever the shift. Shade raises saturation as it darkens, so a gray picks up a faint cast there, and the shift then decides which hue that cast has. I think that is the natural reading of the option, but it could surprise someone, so the documentation of the Shade parameter says it outright.

A test should pin down the red example with and without the shift, HSL2RGB giving the same color for hue 0 and hue 1, the -0.1 case, and a tiny negative hue landing on red. It should also check that a shift of a whole turn matches no shift, and that a few colors with ordinary hues give the same bytes through the old overloads as today. Whether any caller has come to depend on red turning gray still has to be checked, though that seems unlikely to be wanted.

@@ -1,7 +1,9 @@
 /*
  * Lightens or darkens System.Drawing colors in HSL space. Tint and Shade convert the color with
  * RGB2HSL, move the lightness, adjust the saturation by half that move and rebuild the color with
- * HSL2RGB. Hue, saturation and lightness are fractions from 0 to 1, and each result has alpha 255.
+ * HSL2RGB. Both can also turn the hue on the way. Hue, saturation and lightness are fractions from
+ * 0 to 1, and each result has alpha 255. Hue is circular: HSL2RGB reads 1 as 0 and wraps any hue
+ * outside that range.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,28 @@
 {
   public static class ColorExtensions
   {
+    /// <summary>
+    /// Lightens the color and keeps its hue.
+    /// </summary>
     public static Color Tint(this Color color, float percent, bool absolute = false)
+    {
+      return Tint(color, percent, 0f, absolute);
+    }
+
+    /// <summary>
+    /// Lightens the color and turns its hue.
+    /// </summary>
+    /// <param name="color">Color to lighten; its alpha is not kept.</param>
+    /// <param name="percent">
+    /// Amount added to the lightness, or the target lightness when absolute is set.
+    /// </param>
+    /// <param name="hueShift">
+    /// Fraction of a full turn added to the hue, e.g. 0.5 for the opposite hue. Negative values turn
+    /// the other way and whole turns change nothing. The turn does not scale with percent.
+    /// </param>
+    /// <param name="absolute">Whether percent is the target lightness rather than an offset.</param>
+    /// <returns>The new color with alpha 255.</returns>
+    public static Color Tint(this Color color, float percent, float hueShift, bool absolute = false)
     {
       double h, s, l;
 
@@ -46,11 +69,34 @@
         s = 0;
       }
 
-      ColorRGB rgb = HSL2RGB(h, s, newl);
+      // The shifted hue may leave the range from 0 to 1; HSL2RGB wraps it.
+      ColorRGB rgb = HSL2RGB(h + hueShift, s, newl);
       return Color.FromArgb(255, rgb.R, rgb.G, rgb.B);
     }
 
+    /// <summary>
+    /// Darkens the color and keeps its hue.
+    /// </summary>
     public static Color Shade(this Color color, float percent, bool absolute = false)
+    {
+      return Shade(color, percent, 0f, absolute);
+    }
+
+    /// <summary>
+    /// Darkens the color and turns its hue.
+    /// </summary>
+    /// <param name="color">Color to darken; its alpha is not kept.</param>
+    /// <param name="percent">
+    /// Amount taken off the lightness, or the target lightness when absolute is set.
+    /// </param>
+    /// <param name="hueShift">
+    /// Fraction of a full turn added to the hue, e.g. 0.5 for the opposite hue. Negative values turn
+    /// the other way and whole turns change nothing. The turn does not scale with percent.
+    /// Darkening adds saturation, so a gray takes on a faint cast and the shift decides its hue.
+    /// </param>
+    /// <param name="absolute">Whether percent is the target lightness rather than an offset.</param>
+    /// <returns>The new color with alpha 255.</returns>
+    public static Color Shade(this Color color, float percent, float hueShift, bool absolute = false)
     {
       double h, s, l;
 
@@ -82,7 +128,8 @@
         s = 1;
       }
 
-      ColorRGB rgb = HSL2RGB(h, s, newl);
+      // The shifted hue may leave the range from 0 to 1; HSL2RGB wraps it.
+      ColorRGB rgb = HSL2RGB(h + hueShift, s, newl);
       return Color.FromArgb(255, rgb.R, rgb.G, rgb.B);
     }
 
@@ -140,6 +187,16 @@
         // t and tB falls from t to p; e.g. h 0.25, s 1, l 0.5 gives i 1, tH 0.5, so r 0.5, g 1, b
         // 0.
         h *= 6;
+        // Hue is circular, so bring it into the range from 0 up to but not including 6. The switch
+        // below has cases for 0 to 5 only, and any other i would leave r, g and b at the gray
+        // defaults; e.g. h 1, which RGB2HSL gives for pure red, becomes 6 and wraps to 0.
+        h -= 6 * Math.Floor(h / 6);
+        // A tiny negative hue can round up to exactly 6 in the subtraction.
+        if (h >= 6)
+        {
+          h = 0;
+        }
+
         i = ((int)h);
         tH = h - i;
         tR = t * q * tH;
@@ -229,6 +286,8 @@
       g2 = (v - g) / vm;
       b2 = (v - b) / vm;
 
+      // With green and blue both at the minimum, b2 is 1 and the red branch gives 6, so pure red
+      // has hue 1 rather than 0 after the division below. HSL2RGB treats the two alike.
       if (r == v)
         h = (g == m ? 5.0f + b2 : 1.0f - g2);
       else if (g == v)
